Cash bookings that an operator deletes from the day's list are not really deleted. "Speichern" runs without complaint, but the booking stays in fibu_BUCH and comes back the next time the list is loaded. Saving should also remove deleted bookings from the database. Because that cannot be undone, ask first and say how many bookings are affected. If the operator declines, the bookings should reappear in the list and all other changes should still be saved. A booking that has no Id yet cannot be deleted, and the operator should be told so.

The save handler goes through baraus by index and picks an action from each row's RowState. The Deleted branch looks complete, because it calls Delete and stores the result in ok, but Delete does nothing except return true. The branch never looks at ok either, and the comment above it says the row stays marked as deleted. So a deleted booking vanishes from the grid, "Speichern" ends quietly, and fibu_BUCH still holds the row. The next load brings it back. For a list of cash bookings that misleads, because the operator has every reason to think the entry is gone.

The core of the change is to let Delete send a statement for fibu_BUCH. One detail decides how it has to read the key: a DataRow in the Deleted state no longer has a current version, so a plain row["Id"] throws DeletedRowInaccessibleException. The Id has to be read with DataRowVersion.Original, which still holds the value as it was loaded.

The second detail is the loop. Its comment states that the row count is fixed, and that holds only because AcceptChanges is never called on a deleted row. Once a deletion succeeds the row should be accepted, otherwise it would be sent again on every later save. But AcceptChanges on a deleted row takes it out of the table, and the following row moves down to the same index. So i must stay where it is after a successful deletion and advance only when the row remains.

Take three rows: index 0 unchanged, index 1 deleted with Id 41, index 2 modified with Id 42. Today the pass at index 1 calls Delete, gets true, moves on to index 2 and updates 42. Booking 41 is never touched and its row stays Deleted. With the new lines and a Yes, the pass at index 1 sends " delete from fibu_BUCH where id =41" and accepts the row, so Rows.Count falls from 3 to 2. i is still 1 and now points at 42, which is updated as before. Had I kept the unconditional increment, i would be 2 with a count of 2, the loop would end, and the edit to 42 would silently not be saved.

I considered walking the table backwards, which makes removal harmless without any special handling of i. It would also reverse the order in which new bookings are inserted, and that order probably shows up in their Ids. Keeping the forward loop and holding i back in one branch leaves the order of inserts and updates alone.

Deleting from the cash book cannot be undone, so I want a question before the loop begins. Select with DataViewRowState.Deleted returns the affected rows as an array, which gives me the count for the text and a safe collection to go through afterwards. One question for the whole save is enough; asking per row would be tiresome. The default button is No, so a stray Enter does not delete anything. A booking that was added and deleted again before any save never gets this far, because the DataTable drops such a row at once.

If the answer is No, I call RejectChanges on exactly those rows. They return to the grid as unchanged, and the loop skips them while still saving everything else. Cancelling the entire save would be the alternative, but then a single mistaken deletion would hold back unrelated new bookings. One side effect is worth knowing: if a booking was edited and then deleted, a No restores the values last loaded or saved, not the edit.

There is a case where no key exists. An added row is accepted right after it is inserted, and its Id in memory is probably still empty until the list is loaded again. Deleting it in that state would produce a statement with nothing after the equals sign. So Delete returns false when the Id column is missing or its original value is empty. The loop counts those rows, leaves them marked and moves on, and a message afterwards asks the operator to load the list again and repeat the deletion. Reloading after every save would also supply the Ids, but it changes what the operator sees after saving and goes beyond this need.

The handler's error handling keeps its shape. If a deletion throws, the existing catch shows the message, that row is not accepted, and the next save asks about it again. This relies on DBAccess.StatusSp throwing when the database refuses a statement, which still has to be checked; if it reports failure in some other way, the row would leave the grid while staying in the table.

A test should pin down that Delete returns false for a deleted row whose original Id is empty, and that a modified row directly after a deleted one is still saved. KassaTests invokes methods by reflection with BindingFlags.NonPublic, so the public Delete has to be called directly there. The handler itself now opens a modal question when deleted rows exist, so that path needs a person or a dialog helper.

@@ -6,7 +6,7 @@
  * "receiptId;operatorId;operatorName;number" in its Tag, and geparktherstellen splits that to
  * reload a receipt. The shared field code records the input mode, and panel3 is cleared and
  * refilled with the panel for that mode. baraus is loaded by button20_Click_1 and written back row
- * by row through Insert and Update.
+ * by row through Insert, Update and Delete.
  */
 using System;
 using System.ComponentModel;
@@ -927,17 +927,34 @@
 
         /// <summary>
         /// Writes baraus back to fibu_BUCH: Added rows go through Insert, Modified rows through
-        /// Update and Deleted rows through Delete. Unchanged rows are skipped.
+        /// Update and Deleted rows through Delete. Unchanged rows are skipped. Deletions are
+        /// confirmed once before anything is written; on No the deleted rows come back into the
+        /// grid and the other changes are still saved.
         /// </summary>
         private void tMainSave_Click_1(object sender, EventArgs e)
         {
             bool ok;
 
             int i = 0;
+            // Deleted rows that could not be removed because they have no Id yet.
+            int ohneid = 0;
             try
             {
-                // AcceptChanges is called only on Added and Modified rows, which stay in the
-                // table, so the row count is fixed during the loop and i moves one row per pass.
+                DataRow[] geloescht = baraus.Select("", "", DataViewRowState.Deleted);
+                if (geloescht.Length > 0)
+                {
+                    // No is the default button, because a deleted booking cannot be restored.
+                    DialogResult result1 = MessageBox.Show(geloescht.Length + " Buchung(en) endgültig löschen?", "Buchungen löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                    if (result1 != DialogResult.Yes)
+                    {
+                        // RejectChanges makes the rows Unchanged again, so the loop skips them.
+                        foreach (DataRow zurueck in geloescht)
+                            zurueck.RejectChanges();
+                    }
+                }
+
+                // Added and Modified rows stay in the table after AcceptChanges, so i moves on by
+                // one. An accepted Deleted row leaves the table, and i then stays where it is.
                 while (i < baraus.Rows.Count)
                 {
                     DataRow row = baraus.Rows[i];
@@ -949,11 +966,16 @@
                             if (ok) row.AcceptChanges();
                             i += 1;
                             break;
-                        // Delete returns true without touching the database, and the row is not
-                        // accepted, so it stays marked as deleted.
+                        // AcceptChanges takes the deleted row out of the table and the next row
+                        // moves to index i. A row that Delete refuses stays marked as deleted.
                         case DataRowState.Deleted:
                             ok = Delete(row);
-                            i += 1;
+                            if (ok) row.AcceptChanges();
+                            else
+                            {
+                                ohneid += 1;
+                                i += 1;
+                            }
                             break;
                         case DataRowState.Modified:
                             ok = Update(row);
@@ -965,6 +987,8 @@
                             break;
                     }
                 }
+                if (ohneid > 0)
+                    MessageBox.Show(ohneid + " Buchung(en) ohne Id nicht gelöscht. Bitte die Liste neu laden und erneut löschen.");
             }
             catch (Exception ex)
             {
@@ -1069,8 +1093,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the booking of a row in the Deleted state from fibu_BUCH. Returns false without
+        /// touching the database when the row has no Id, as with a booking that was inserted but
+        /// not loaded again since.
+        /// </summary>
         public virtual bool Delete(DataRow row)
         {
+            string id = "";
+            string tabelle = "fibu_BUCH";
+
+            // A deleted row has no current values, only the Original version can still be read.
+            if (row.Table.Columns.Contains("Id"))
+                id = row["Id", DataRowVersion.Original].ToString();
+            if (id == "") return false;
+
+            DBAccess.StatusSp(" delete from " + tabelle + " where id =" + id);
             return true;
         }
         #endregion IGeneric Funcions
